The signed documents screen shows several groups in one continuous list, each group's header followed by its documents. Nothing on the list itself sets one group apart from the one before, so the last document of a group runs straight into the next header and longer lists are hard to scan.

Leave a clear vertical gap above each group's header, the same apparent size on every screen density. The first header should stay flush with the top, and documents within a group should keep their present spacing. The order and content of the list must not change.

The fragment turns the view model's groups into one flat list, each key placed before its items, and hands that to the `MvxRecyclerView` as `ItemsSource`. In `OnCreateView` the recycler view is only looked up by id and stored; nothing is configured on it there. As far as this code goes, a header row is laid out like any other row, directly below the last document of the previous group. The item templates may carry some margin of their own, which still has to be checked, but a template margin would apply equally to the first header and to the later ones.

What I want depends on a row's place in the flat list: a header that follows something gets a gap, and the header at the very top does not. `RecyclerView` has a hook for exactly this, an `ItemDecoration` whose `GetItemOffsets` reserves space around a row. I attach one in `OnCreateView`, right after the lookup, so it belongs to the recycler view found in that call and does not depend on when the documents arrive.

The alternative the code suggests is to put a spacer object into the flattened list between groups. I reject that because the list would then hold a third kind of row, which whatever picks the row templates would probably have to learn about, and anyone calling the public `GetFlattenedList` would get different results. A decoration leaves the data alone and changes only the layout. A bigger top margin in the header template would be simpler still, but it would also push the first header down.

To recognise a header I test whether the row's object is something other than a `DocumentoFirmadoItemViewModel`. The groups are typed to hold only that class, so anything else in the flat list is a group key. This avoids assuming what type the key has. It also means that a null key still counts as a header, which is right, since its position marks the start of a group. I put the decision in a small static method, `StartsLaterGroup`, that takes a list and a position, so it can be exercised without any Android view.

Take group A with d1 and d2, and group B with d3. The flat list is A, d1, d2, B, d3. At present the recycler view has no decoration from this fragment, so all five rows get a top offset of zero from it. With the new code position 0 is refused because it is the first row, positions 1, 2 and 4 hold documents, and position 3 holds B, so only B is offset. With a gap of 16 dp that is 32 pixels at a density of 2 and 24 pixels at 1.5, which keeps the apparent size constant.

A group with no documents needs no special case. If A is empty and B holds d3, the flat list is A, B, d3, and position 1 gets the gap, so the two headers stay visibly separate. A single group gets no gap at all. `GetChildAdapterPosition` can return -1 for a row that currently has no adapter position; the check for a position above zero covers that together with the first row, and an upper bound covers a position beyond the end of the list.

The decoration reads `ItemsSource` from the parent each time offsets are asked for, and keeps no copy of the list. The source is replaced as the documents change, so a stored list would have to be kept in step, while reading it on demand always judges a row against the list in use. If the source is not yet set, or is not a list of objects, the offset is simply zero. The offset is written on every call, so a recycled row that used to be a header does not keep its gap.

A test should pin `StartsLaterGroup` on the five-row example: true at position 3 and false at 0, 1, 2 and 4. It should add the empty-group list, where position 1 is true, and the out-of-range positions -1 and 5, both false. The pixel gap itself is best checked by eye on two devices of different density, including a scroll down and back to confirm that recycled rows keep the right spacing.

@@ -3,10 +3,13 @@
  * Documentos as a list of groups. Whenever it signals a change to that property, the handler
  * flattens the groups into one list and assigns it as ItemsSource, with each group's key placed
  * before its items. OnResume subscribes and then raises the notification itself, so the list is
- * built straight away. OnPause unsubscribes.
+ * built straight away. OnPause unsubscribes. An item decoration leaves a gap above every group
+ * header except the first.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using TorteZa.Core.Models;
 using TorteZa.Core.ViewModels;
 using MvvmCross.DroidX.RecyclerView;
@@ -21,6 +24,9 @@
     [Register("torteza.droid.views.ContratosUsuarioOtrosDocumentosView")]
     public class ContratosUsuarioOtrosDocumentosView : BaseFragment<ContratosUsuarioOtrosDocumentosViewModel>
     {
+        // Gap above each group header after the first, in dp.
+        private const int GroupSpacingDp = 16;
+
         MvxRecyclerView rvDocumentos;
 
         protected override int FragmentId => Resource.Layout.contratosusuario_fragment_otrosdocumentos;
@@ -30,6 +36,8 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             this.rvDocumentos = view.FindViewById<MvxRecyclerView>(Resource.Id.rvOtrosContratos);
+            int spacing = (int)(GroupSpacingDp * Resources.DisplayMetrics.Density);
+            this.rvDocumentos.AddItemDecoration(new GroupSpacingDecoration(spacing));
 
             return view;
         }
@@ -80,5 +88,36 @@
 
             return flattenedList;
         }
+
+        /// <summary>
+        /// True when the row at the position is a group key with other rows before it. In [A, d1,
+        /// d2, B, d3] only position 3 qualifies.
+        /// </summary>
+        public static bool StartsLaterGroup(IList<object> items, int position)
+        {
+            // Position 0 is the first header; a row without an adapter position reports -1.
+            if (items == null || position <= 0 || position >= items.Count)
+                return false;
+
+            return !(items[position] is DocumentoFirmadoItemViewModel);
+        }
+
+        private class GroupSpacingDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int spacing;
+
+            public GroupSpacingDecoration(int spacing)
+            {
+                this.spacing = spacing;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                // The source is read on each call because it is replaced when the documents change.
+                var items = (parent as MvxRecyclerView)?.ItemsSource as IList<object>;
+                int position = parent.GetChildAdapterPosition(view);
+                outRect.Set(0, StartsLaterGroup(items, position) ? spacing : 0, 0, 0);
+            }
+        }
     }
 }
